Play replies are understood only in two scenes, slot1play and slot2play. A reply that arrives in any other play scene ends in the "No process" warning and its result is lost, so each new slot game has to change this handler and copy the whole cmd routing again.

Let a game tell the handler, from its own code, which play scene it owns and what should receive its bet results and play results. The two existing scenes must behave as today and must not be open to replacement. Lobby scenes, unclaimed scenes and unknown cmd values should still only warn.

MachineReplyPlay decides what to do with a reply from two facts: the name of the loaded scene and the cmd field in the JSON. The scene name goes through a switch that knows slot1play and slot2play and sends everything else to a warning. Each known scene then has a private method that reads cmd and passes the untouched string to ParseBetResult for 1 or ParsePlayResult for 2.

The need comes from that switch being closed. A third slot game can have its own data class and its own parsers, yet a reply that reaches its scene falls into the default branch and is dropped. The only way in is to add a case here plus another method like Slot2Process, whose own comment says it mirrors Slot1Process. The two bodies differ only in the type argument, Slot1Data or Slot2Data, so the copy carries no information beyond which parsers to call.

I therefore add a static RegisterScene that takes a scene name and two Action<string> parsers, one for bets and one for plays. It has to be static because a handler object is made for each incoming notification: the client rpc code returns a new MachineReplyPlay for its id. Anything stored on an instance would be gone by the next reply.

For the routing itself I turn Slot1Process into a Process method that receives the two parsers, and let all scenes use it. Keeping Slot1Process and Slot2Process and writing a third routine for registered scenes would be the smaller step, but then the meaning of cmd 1 and cmd 2 would live in three places. With one method, a registered scene gets the same cmd reading and the same warning for an unknown cmd as the built-in ones.

I also consider a generic method over the data type, since the type argument is all that differs between the two bodies. That would need a common base or interface with ParseBetResult and ParsePlayResult on Slot1Data and Slot2Data, and whether one exists still has to be checked. Delegates ask nothing of those classes and leave a new game free to keep its data wherever it likes.

The built-in calls become lambdas that look up PlayerData.Instance.GetPlatformGameData when they run, not before. That matters for order: today the JSON is deserialized and cmd is read first, and the data object is fetched only for cmd 1 or 2. If I fetched it up front and passed method references, an unknown cmd would touch the player data for no reason, and a malformed string could fail somewhere else than it does now.

Take the scene slot3play with the string {"cmd":1,"win":50}. Under the present lines the switch finds no case and logs "No process [LoadedSceneName(slot3play)]", and nobody receives the win. Once a game has registered slot3play, the default branch finds its parsers, Process reads 1, and the bet parser gets exactly {"cmd":1,"win":50}. If nothing is registered for slot3play, the same warning appears as before.

Now take slot2play with {"cmd":3}. At present Slot2Process reads 3, matches neither case and logs "No cmd process [cmd(3)]". Under the new lines Process does the same with the Slot2Data lambdas in hand, and neither of them runs. A string without a cmd key still throws from the dictionary indexer in every built-in or registered scene, because the reading code is the same.

One edge needs care in the default branch. A switch on a null string simply goes to default, so today a null scene name ends in the warning. A dictionary lookup with a null key throws instead, so I test for null before looking up. Parsers for slot1play or slot2play would never be consulted, since their cases come first; accepting them silently would mislead the caller, so RegisterScene throws an ArgumentException for those two names. A null name is refused by the dictionary's own indexer.

Registering the same scene twice replaces the earlier parsers, which suits a game that sets itself up each time its scene loads. Registrations otherwise last as long as the process, so parsers should look up their data when called, as the built-in lambdas do, and not hold on to scene objects. I add no locking: registration and reply handling probably both happen on the main thread, since build returns an action to be run later, but that still has to be checked. The opening comment and the one above the switch also have to mention registered scenes, or they would be wrong.

A test should pin down that a registered scene gets the unchanged string in the bet parser for cmd 1 and in the play parser for cmd 2, and that neither is called for cmd 3. It should also cover replacement by a second registration, the exception for slot1play and slot2play, and the plain warning for an unregistered or null scene name. For the two built-in scenes, checking that each cmd still reaches its own data class guards against the one likely slip here, a swapped lambda.

@@ -1,7 +1,8 @@
 /*
  * Handles play replies for the slot play scenes. The handler for the loaded scene reads the cmd
  * field from the JSON. It hands the unchanged string to the bet-result parser for cmd 1 or to the
- * play-result parser for cmd 2. Lobby scenes and unknown cmd values only produce warnings.
+ * play-result parser for cmd 2. Further play scenes can be added with RegisterScene. Lobby scenes
+ * and unknown cmd values only produce warnings.
  */
 namespace SolbeNix
 {
@@ -32,23 +33,52 @@
 
     public sealed class MachineReplyPlay : MachineReplyPlayRT
     {
+        // Bet-result parser (key) and play-result parser (value) of each registered play scene.
+        private static readonly Dictionary<string, KeyValuePair<Action<string>, Action<string>>> sceneParsers =
+            new Dictionary<string, KeyValuePair<Action<string>, Action<string>>>();
+
+        /// <summary>
+        /// Routes replies received in the given play scene: parseBet gets the unchanged string for
+        /// cmd 1, parsePlay for cmd 2. Registering a scene again replaces its parsers. The built-in
+        /// scenes cannot be registered.
+        /// </summary>
+        public static void RegisterScene(string sceneName, Action<string> parseBet, Action<string> parsePlay)
+        {
+            if (sceneName == "slot1play" || sceneName == "slot2play")
+            {
+                throw new ArgumentException("Scene is built in: " + sceneName, "sceneName");
+            }
+            sceneParsers[sceneName] = new KeyValuePair<Action<string>, Action<string>>(parseBet, parsePlay);
+        }
+
         protected override void Invoke(string p1)
         {
             string loadedSceneName = GameRuntime.LoadedSceneName;
             Log.Debug(p1, new object[0]);
-            // Only play scenes are accepted; a reply received in a lobby scene is only logged as a
-            // warning.
+            // Only built-in and registered play scenes are accepted; a reply received in any other
+            // scene, such as a lobby scene, is only logged as a warning.
             switch (loadedSceneName)
             {
                 case "slot1play":
-                    this.Slot1Process(p1);
+                    this.Process(p1,
+                        s => PlayerData.Instance.GetPlatformGameData<Slot1Data>().ParseBetResult(s),
+                        s => PlayerData.Instance.GetPlatformGameData<Slot1Data>().ParsePlayResult(s));
                     break;
 
                 case "slot2play":
-                    this.Slot2Process(p1);
+                    this.Process(p1,
+                        s => PlayerData.Instance.GetPlatformGameData<Slot2Data>().ParseBetResult(s),
+                        s => PlayerData.Instance.GetPlatformGameData<Slot2Data>().ParsePlayResult(s));
                     break;
 
                 default:
+                    KeyValuePair<Action<string>, Action<string>> parsers;
+                    // The lookup throws on a null key, so a null scene name goes straight to the warning.
+                    if (loadedSceneName != null && sceneParsers.TryGetValue(loadedSceneName, out parsers))
+                    {
+                        this.Process(p1, parsers.Key, parsers.Value);
+                        break;
+                    }
                     Log.Warn("No process [LoadedSceneName({0})]", new object[] { GameRuntime.LoadedSceneName });
                     break;
             }
@@ -58,42 +88,22 @@
         /// The string is deserialized here only to read cmd, and the parse method receives the
         /// original text and parses it again. A missing cmd key throws from the dictionary indexer.
         /// </summary>
-        private void Slot1Process(string p1)
+        private void Process(string p1, Action<string> parseBet, Action<string> parsePlay)
         {
             Dictionary<string, JToken> dictionary = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(p1);
             int num = dictionary["cmd"].ToObject<int>();
             switch (num)
             {
                 case 1:
-                    PlayerData.Instance.GetPlatformGameData<Slot1Data>().ParseBetResult(p1);
+                    parseBet(p1);
                     return;
 
                 case 2:
-                    PlayerData.Instance.GetPlatformGameData<Slot1Data>().ParsePlayResult(p1);
+                    parsePlay(p1);
                     return;
             }
             // Reached only when cmd is neither 1 nor 2, because both cases return.
             Log.Warn("No cmd process [cmd({0})]", new object[] { num });
         }
-
-        /// <summary>
-        /// Mirrors Slot1Process, but targets Slot2Data.
-        /// </summary>
-        private void Slot2Process(string p1)
-        {
-            Dictionary<string, JToken> dictionary = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(p1);
-            int num = dictionary["cmd"].ToObject<int>();
-            switch (num)
-            {
-                case 1:
-                    PlayerData.Instance.GetPlatformGameData<Slot2Data>().ParseBetResult(p1);
-                    return;
-
-                case 2:
-                    PlayerData.Instance.GetPlatformGameData<Slot2Data>().ParsePlayResult(p1);
-                    return;
-            }
-            Log.Warn("No cmd process [cmd({0})]", new object[] { num });
-        }
     }
 }
